On a deck strip, the selection fades in and out, but the hover and press frame on the other buttons switches on and off in a single redraw. Sweeping the pointer along a strip therefore flickers, and a button that has just lost the selection under the pointer gets its frame abruptly. The hover frame should ease in and out, and a released press should ease back to whatever state the button is in. The press itself must still show at once. Resting looks stay as they are, and a strip should be able to opt out and keep instant frames.

The face keeps two booleans for its button, `_hovered` and `_held`. `SetHover` and `SetHeld` both ignore a repeated value, store the new one and call `QueueRedraw`. The drawing code then picks a picture from those booleans: the full press-lift when held, the press-lift at 0.6 of its alpha with a rule outline when hovered, and nothing otherwise. No state exists between those three pictures, so every pointer crossing is a hard cut.

That sits badly next to the selection, which `FadeTo` runs over 0.16 seconds in and 0.12 seconds out. Two kinds of feedback on the same button move at different tempos. On a strip of neighbouring buttons the effect adds up, because a sweep makes one frame vanish and the next appear for each button crossed.

The cause is that the drawing reads the booleans directly. To ease, the face needs a value that can lie between states, with the drawing reading that value instead. The booleans stay as the truth about the button, and the new value only says how far the picture has got towards it.

One number is not quite enough. The hovered and held looks differ in two ways: the lift is at 0.6 or at 1, and the outline is present or absent. I use a `Godot.Vector2` called `_pose`, where X is the share of the press-lift's alpha and Y the share of the rule's alpha. Rest is (0, 0), hover is (0.6, 1) and held is (1, 0). A single tween can then travel between any two of them, including from held back to hovered, where the lift drops while the outline arrives.

Another way would be to reuse the face's `SelfModulate`, as the selection fade does. I reject that because the selection fade already owns it and sets it back to white when it lands, so two tweens would fight over one property. Scaling the alpha of the two drawn colours keeps the hover independent. It also keeps theme changes simple, since the colours are still read from `AppTheme` on each draw and only the shares are remembered.

Take a press-lift whose alpha is 0.20 as an example. Today the pointer entering gives a fill of 0.12 and a full-strength outline on the next redraw. With the pose, the tween runs from (0, 0) to (0.6, 1) over 0.08 seconds, so about halfway through it stands at (0.3, 0.5), which gives a fill of 0.06 and an outline at half its alpha. At the end it is at 0.12 with the full outline, exactly the present hover. Leaving takes 0.12 seconds, slightly longer, so a sweep trails off softly.

A press is different. Pressing is a direct action and any delay reads as lag, so a held face jumps straight to (1, 0), which in the example is a fill of 0.20 with an invisible outline, as today. Releasing does ease. If the pointer is still over the button, halfway back the pose is about (0.8, 0.5), so the fill is near 0.16 on its way to 0.12. If the pointer has left, it fades to nothing. Held still wins over hovered, so dragging off a pressed button leaves the pressed look alone.

Interruptions need care, because a pointer often leaves before the frame has fully arrived. `MovePose` kills the running tween and starts the next one from the current `_pose`, never from a fixed start. A pointer that leaves at (0.3, 0.5) therefore fades from (0.3, 0.5) to zero, with no jump up to the full hover first. If the pose already equals its target, no tween is created at all.

There are also cases where a tween is pointless or wrong. A face that is outside the tree should not create one. A face that is off screen, has `ShowsHover` turned off, or is showing its selection has no visible frame to ease. In all of these the pose simply takes its target. Keeping it current matters even when it is hidden, because the frame must be right whenever it can next be drawn. Leaving the tree also snaps the pose, since a tween bound to a node halts while the node is outside the tree and could otherwise resume an old fade on re-entry.

The end of the selection's fade-out is the less obvious spot. The callback there clears `_lit`, restores the modulate and the ink, and requests a redraw. From that moment the hover frame may show again, so with the pointer resting on the button the full frame would pop up right after the bar has faded smoothly away. When the face is no longer selected, the callback now resets the pose to zero and calls `MovePose`, so the frame eases in from nothing. A button being held at that instant still gets its pressed look immediately, and a button with no pointer over it stays at zero.

I add a public `EasesHover` property next to `ShowsHover`, on by default. The palette dock, the palette tiles and the shared kit already create or drive these faces, and they pick up the softer frame without any change to their code. A dense grid where a trail of fading frames feels busy can turn it off. With it off, each state change snaps the pose to its target, and the drawn result is the present one. The flag is consulted at each state change, so switching it while a fade is running lets that fade finish.

In the drawing itself, one path replaces the two branches. It returns early when hover is disabled or the pose is zero, and otherwise scales both colours and makes one `Frame` call. The only formal difference for a held face is that the outline passed is the rule at zero alpha instead of the transparent constant. Both should be invisible, though it is worth confirming that `Frame` treats any zero-alpha outline alike.

Tests should pin the settled looks first: after a hover has had time to finish, the fill is 0.6 of the press-lift's alpha and the outline is the rule unchanged, and a press gives the full lift on the next draw. Next come the transitions: an exit partway through starts from the partial pose, and a release over the button ends on the hover pose. With `EasesHover` off, each change should reach its pose without any intermediate value. The last case is a button that loses the selection under the pointer, whose frame should start from zero once the selection fade lands.

The cost is small. A hover now causes redraws for the length of its tween where it used to cause one, and only on the faces the pointer has just crossed. The face's own `_Process` stays out of it, so processing can remain tied to the glide, and the class summary gains a mention of the easing so it still describes what the other faces do.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The pressed face of a deck strip's button.  The chosen button's face draws the selection bar
 /// (or the lit legend when <see cref="Framed"/>), fades in and out, and glides over from the face
-/// that held the run's selection before it.  The other faces frame their button's hover and press.
+/// that held the run's selection before it.  The other faces frame their button's hover and press:
+/// a press shows at once, everything else eases unless <see cref="EasesHover"/> is off.
 /// </summary>
 public partial class DeckSelectionFace : Control
 {
@@ -60,6 +61,8 @@
     public override void _ExitTree()
     {
         AppTheme.Deck.Changed -= QueueRedraw;
+        // A bound tween only halts outside the tree; land it so no old fade resumes on re-entry.
+        SnapPose();
         // Leaving the tree releases the selection, so the registries keep no face that is no
         // longer in the tree.
         if (_selected) Release();
@@ -233,7 +236,20 @@
         // Fading in takes 0.16 s, fading out 0.12 s.
         _fade.TweenMethod(Callable.From<float>(SetLit), from, target, target > from ? 0.16 : 0.12);
         // Once the fade lands the selection alone drives the face again.
-        _fade.TweenCallback(Callable.From(() => { _lit = float.NaN; SelfModulate = Godot.Colors.White; ApplyInk(_selected ? 1 : 0); QueueRedraw(); }));
+        _fade.TweenCallback(Callable.From(() =>
+        {
+            _lit = float.NaN;
+            SelfModulate = Godot.Colors.White;
+            ApplyInk(_selected ? 1 : 0);
+            // The hover frame may show again from here, so a face still under the pointer eases
+            // it in from nothing instead of popping it up behind the faded bar.
+            if (!_selected)
+            {
+                _pose = Godot.Vector2.Zero;
+                MovePose();
+            }
+            QueueRedraw();
+        }));
     }
 
     private void SetLit(float lit)
@@ -265,19 +281,70 @@
     {
         if (_hovered == hovered) return;
         _hovered = hovered;
-        QueueRedraw();
+        MovePose();
     }
 
     private void SetHeld(bool held)
     {
         if (_held == held) return;
         _held = held;
+        MovePose();
+    }
+
+    /// <summary>The frame pose the button's state asks for; a press wins over a hover.</summary>
+    private Godot.Vector2 TargetPose()
+    {
+        if (_held) return HeldPose;
+        return _hovered ? HoverPose : Godot.Vector2.Zero;
+    }
+
+    /// <summary>Bring the hover frame to the button's state, easing from wherever it stands.</summary>
+    private void MovePose()
+    {
+        // A press answers at once, and a frame nobody can see has nothing to ease.
+        var covered = _selected || !float.IsNaN(_lit);
+        if (_held || covered || !EasesHover || !ShowsHover
+            || !IsInsideTree() || !SelectionGlide.OnScreen(this))
+        {
+            SnapPose();
+            return;
+        }
+        var target = TargetPose();
+        if (_pose == target)
+        {
+            SnapPose();
+            return;
+        }
+        _poseFade?.Kill();
+        _poseFade = CreateTween();
+        _poseFade.TweenMethod(Callable.From<Godot.Vector2>(SetPose), _pose, target,
+            _hovered ? HoverInSeconds : HoverOutSeconds);
+    }
+
+    /// <summary>Put the hover frame on the button's state directly, with no tween.</summary>
+    private void SnapPose()
+    {
+        _poseFade?.Kill(); _poseFade = null;
+        SetPose(TargetPose());
+    }
+
+    private void SetPose(Godot.Vector2 pose)
+    {
+        _pose = pose;
         QueueRedraw();
     }
+
+    /// <summary>Frame poses: X is the share of the press-lift's alpha, Y the share of the rule's.</summary>
+    private static readonly Godot.Vector2 HoverPose = new(0.6f, 1), HeldPose = new(1, 0);
+    private const double HoverInSeconds = 0.08;
+    private const double HoverOutSeconds = 0.12;
 
     private bool _selected;
     private bool _hovered;
     private bool _held;
+    /// <summary>Where the hover frame stands now, between rest (zero), hover and held.</summary>
+    private Godot.Vector2 _pose = Godot.Vector2.Zero;
+    private Tween _poseFade;
     /// <summary>The fade's current level; NaN when the selection alone drives the face.</summary>
     private float _lit = float.NaN;
     private Tween _fade;
@@ -301,6 +368,8 @@
     public float Unit { get; set; } = 1;
     public bool Framed { get; set; } = true;
     public bool ShowsHover { get; set; } = true;
+    /// <summary>Whether the hover frame eases in and out; off, it switches at once.</summary>
+    public bool EasesHover { get; set; } = true;
     public string Key { get; set; }
     public string Group { get; set; }
     /// <summary>The host button's idle ink; with <see cref="LitInk"/> unset the button keeps its theme.</summary>
@@ -331,14 +400,12 @@
             }
             return;
         }
-        if (!ShowsHover) return;
-        if (_held) DeckChrome.Frame(this, rect, AppTheme.PressLift.Value, Godot.Colors.Transparent);
-        else if (_hovered)
-        {
-            // The press-lift at a reduced alpha, outlined with the rule colour.
-            var soft = AppTheme.PressLift.Value;
-            soft.A *= 0.6f;
-            DeckChrome.Frame(this, rect, soft, AppTheme.Rule.Value);
-        }
+        if (!ShowsHover || _pose == Godot.Vector2.Zero) return;
+        // The press-lift outlined with the rule colour, each at the pose's share of its alpha.
+        var lift = AppTheme.PressLift.Value;
+        lift.A *= _pose.X;
+        Godot.Color rule = AppTheme.Rule.Value;
+        rule.A *= _pose.Y;
+        DeckChrome.Frame(this, rect, lift, rule);
     }
 }
